Copying a person group into another context assumes that context has every role of the group. Where one is absent, the copy ends up with an empty entry among its roles, and nothing tells the caller which role was lost.

We want callers to be able to find out, before anything is copied, which of a group's roles the target context lacks. They should also be able to ask for a copy that simply leaves those roles out. Then a user can be warned and decide. The existing way of duplicating a group must keep giving exactly what it gives today.

Duplicate creates a new persongroup, gives it the prefixed name, and walks the roles of the source group. For each one it calls targetctx.roles.Find with the roleid and adds whatever comes back straight to newobj.roles. That re-lookup is right, because the copy has to link to role instances of the target context and not to those of the source. The weak point is that Find returns null when there is no row with that key, and the null goes into the collection like any other result.

The method takes a target context precisely so that a group can be copied somewhere else, so a role that exists on one side only is an ordinary situation here. The signature gives the caller no way to deal with it. The returned group may hold a null, but the null does not say which roleid it stands for. The person class concatenates persongroup.roles into its own role sequence, so such an entry can travel further than the copy itself.

Take a group named Admins with roleids 1, 2 and 7, and a target context that knows 1 and 2 only. Today Duplicate(targetctx) returns a group named "Kopie - Admins" whose roles hold three entries, the one for roleid 7 being null. With the new choice switched on, the same group gives a copy with the same name and two entries, the target's roles 1 and 2. Asking beforehand for the missing roles gives a list with one element, the source group's role with roleid 7. If the target knows all three, that list is empty and both ways of duplicating give the same three roles.

I want two things that belong together: a question, GetMissingRoles, and a Duplicate overload with a skipmissingroles flag. The question has to be separate because Duplicate already adds the copy to targetctx.persongroups before it returns. If the caller learned about lost roles only from the result, a user who then says no would leave a pending new group in the context that somebody has to take out again. Asking first touches nothing but the role lookup.

An alternative would be one overload that fills a collection with the skipped roles. It is shorter, but it reports too late for the reason above. Dropping missing roles inside the existing method is the other obvious route, and I reject it as well: the copy would quietly have fewer rights than its source, and the one-argument form promises the same roles. Leaving something out should be a decision the caller states.

The one-argument Duplicate has to stay as a real method of its own. The class implements IDuplicatable for CsbehereDbContext, and that interface probably declares just this signature, which an optional parameter on a single method would no longer satisfy. So it becomes a call to the new overload with false. With false the condition for skipping never holds, the result of Find is added whether or not it is null, and name, order of roles and the add to the context come from the same body as before. I state the null entry in its summary, since it is a trap worth knowing about.

GetMissingRoles returns the role objects of the source group and not bare ids, so the caller has something to present to a user. It uses the same Find by roleid as the copy, which keeps the two in agreement about what counts as missing. Find also looks at entities the context already tracks, so a role that was added to the target and not yet saved counts as known in both places. Roles found during the check are normally tracked when the copy follows, and only the missing ones need a second trip to the database, which is acceptable for the handful of roles a group probably has.

It must be a method and not a property with a setter, because persongroup is an entity and a new property could be taken for part of the mapping. A group without roles needs no special case: the list is empty and the copy has no roles. If every role is missing and skipping is requested, the copy is still created and added, only with an empty collection. The comment at the top and the class summary should mention the new ability too.

A test should use the 1, 2 and 7 example and check the list, the two-entry copy with true, and the unchanged three-entry result of the one-argument call. It should also check that asking for missing roles adds no group to targetctx.persongroups, and that the entries in the copy are the target context's instances.

@@ -2,7 +2,9 @@
  * Models a group of persons as an entity whose properties store their values through
  * BaseModel.SetProperty, with navigation collections to persons, roles and other linked rows.
  * Duplicate builds a copy inside another CsbehereDbContext and relies on the constructor having
- * already created empty collections to add roles to. KeyEquals and GetKeyComparer both compare
+ * already created empty collections to add roles to. Roles are matched between contexts by roleid;
+ * GetMissingRoles lists those without a match in a target context, and Duplicate can leave them
+ * out on request. KeyEquals and GetKeyComparer both compare
  * persongroupid alone: the first on objects in memory, the second as an expression for queries.
  */
 using System;
@@ -14,15 +16,27 @@
 {
 
     /// <summary>
-    /// Group of persons with a set of roles that can be copied into another context.
+    /// Group of persons with a set of roles that can be copied into another context, also into one
+    /// that lacks some of the roles.
     /// </summary>
     public class persongroup : BaseModel, IDuplicatable<CsbehereDbContext, persongroup>, IKeyEquatable<persongroup>, Lantavex.Base.IComparableByKey<persongroup> {
     
         /// <summary>
         /// Creates a new group in targetctx with a prefixed name and the same roles. Persons and
-        /// the other link collections are not copied.
+        /// the other link collections are not copied. No role is skipped: one that targetctx does
+        /// not know puts a null entry into the roles of the copy.
         /// </summary>
-        public persongroup Duplicate(CsbehereDbContext targetctx)
+        public persongroup Duplicate(CsbehereDbContext targetctx) => Duplicate(targetctx, false);
+
+        /// <summary>
+        /// Same as Duplicate(targetctx), with a choice about the roles that targetctx does not know.
+        /// </summary>
+        /// <param name="targetctx">Context that receives the copy.</param>
+        /// <param name="skipmissingroles">
+        /// True leaves out the roles that GetMissingRoles returns for targetctx, so the copy holds
+        /// only roles that exist there. False treats them as Duplicate(targetctx) does.
+        /// </param>
+        public persongroup Duplicate(CsbehereDbContext targetctx, bool skipmissingroles)
         {
             // The key is left at its default, and the name gets a prefix: a group named Admins
             // becomes "Kopie - Admins".
@@ -30,10 +44,32 @@
             // Each role is looked up again by roleid in targetctx, so the copy links to the target
             // context's role instances rather than to those of the source group.
             foreach (var r in roles)
-                newobj.roles.Add(targetctx.roles.Find(r.roleid));
+            {
+                var targetrole = targetctx.roles.Find(r.roleid);
+                if (targetrole == null && skipmissingroles)
+                    continue;
+                newobj.roles.Add(targetrole);
+            }
             // The copy is only added to the context; saving is left to the caller.
             targetctx.persongroups.Add(newobj);
             return newobj;
+        }
+
+        /// <summary>
+        /// Lists the roles of this group that targetctx does not know by roleid. The result holds
+        /// this group's own role instances and is empty when every role has a match. No group is
+        /// created, so a caller can ask the user before calling Duplicate.
+        /// </summary>
+        public List<role> GetMissingRoles(CsbehereDbContext targetctx)
+        {
+            var missing = new List<role>();
+            // The same lookup as in Duplicate, so both agree on which roles are missing.
+            foreach (var r in roles)
+            {
+                if (targetctx.roles.Find(r.roleid) == null)
+                    missing.Add(r);
+            }
+            return missing;
         }
 
         /// <summary>
